The secret shop panel keeps showing things that are no longer true. A card slot whose goods entry is gone or unknown still shows its old card, the refresh price can stay on screen when the refresh is free or the limit is reached, and the countdown freezes at its last value once the restock time passes. The price also looks the same whether or not the player can pay it. Slots without valid goods should be hidden, the price should appear only when one is due and turn red (adjustable in the inspector) while unaffordable, and an expired countdown should be blank. Players decide from this panel, so it must be accurate.

The panel redraws itself from cached shop state, and each part of it writes its widgets only in some of the cases. Whatever a case does not write simply stays from the previous draw. The stale cards, the leftover price and the frozen countdown all have that cause, so I treat them as one display problem: every case must say what its widgets show, including when they show nothing.

I start with the goods. 刷新黑市 loops from 0 to Goods.Count and fills slot i from entry i. If the GoodsId has no row in t_libraryContainer, it logs an error and continues, and the comment there admits that the slot keeps its previous card. Slots at or beyond Goods.Count are never touched at all, so they also keep whatever they had.

Suppose seven goods were drawn and the next list holds five, with entry 2 unknown. Under the present lines, slots 0, 1, 3 and 4 are redrawn, while slots 2, 5 and 6 still show cards from the old list. Under the new lines the same four slots are active and redrawn, and slots 2, 5 and 6 are inactive.

I hide the whole slot object and do not try to blank the card. CardInShop probably has no method for an empty state, and inventing one would spread the work into another class. A slot has to come back when valid goods return, so I activate it before calling RefreshInfo on it. A second loop starts at goods.Count and deactivates the rest. If Layout carries a layout group, the remaining cards close up, which is reasonable for a shop with fewer goods.

Next is the refresh price. In the free branch of the panel's RefreshInfo, only RefreshIcon is deactivated and RefreshCount gets the remaining free count. The limit branch does the same with the limit text. Neither branch touches RefreshMoneyText, which is only enabled, disabled or rewritten in the paid branch. The amount therefore survives a move from paid to free or from paid to the limit, unless the scene happens to place that text under the icon, which still has to be checked. The script should not depend on that arrangement.

Take _FreeCount equal to 2, _RefreshCount equal to 2 and a next row costing 10. The paid branch runs, the amount reads 10 and RefreshCount is empty. If the used count then returns to 0, the present free branch hides the icon and announces 2 free refreshes, but RefreshMoneyText is still enabled and still reads 10. With the new lines the free branch also disables RefreshMoneyText, so only the free count remains.

Both branches without a price need exactly the same hiding, so I put it in one small method, HideRefreshPrice, and move the paid drawing into ShowRefreshPrice beside it. The rule that a zero price hides both the amount and the currency icon stays as it is, since ShowRefreshPrice still enables both only when Number is greater than 0. The RefreshCount texts do not change in any branch.

The price also says nothing about whether the player can pay. RefreshCardsShop already has the right test for the case where the prompt is turned off: the row's Number must be less than or equal to CurrencyUtil.GetPlayerCurrency for the row's Currency. I move that comparison into CanAffordRefresh and use it both there and for the colour. The colour and the refusal message then cannot disagree, and the refusal itself works as before.

With a price of 10 and a balance of 9, the amount is drawn in the scene's own colour today, and it turns to RefreshMoneyLackColor under the new lines. With a balance of exactly 10 the comparison is true, so the normal colour stays. I read the normal colour from RefreshMoneyText in Awake, before the panel draws anything, so the existing scene styling is kept. The warning colour is a public field that defaults to red, so an artist can change it in the inspector.

Colouring only when the panel redraws is not enough. Both shop events lead to a redraw, but the balance can probably change without either of them, for example through a reward, or through a currency message that arrives after the goods update. Update already runs every frame for the countdown, so I recheck the colour there. An extra event subscription would be the alternative, but I would have to confirm that a suitable event exists. The recheck is one comparison, and I expect assigning an unchanged colour to a Text to be cheap.

That recheck needs a guard. _RefreshInfoCache is null once no refresh is left, and a free row may carry a Currency value that means nothing. RefreshMoneyColor therefore returns early when there is no row or when the amount is disabled, so the balance is only looked up while a price is actually on screen.

The countdown has the same kind of gap. Update writes RefreshTimeText only while NextRefreshTime is greater than ServerTime. When the two become equal, the condition is false and the last value remains, as if time had stopped. I add an else that clears the text, which also covers the case where ShopMap has no entry for this shop yet. I prefer an empty text to a zero time, because the exact format produced by TimeUtils.SplitTimeHour is not something I want to copy by hand. As soon as a later NextRefreshTime arrives, the next frame writes the countdown again.

Callers are not affected. ShopControl reads function and tween from the instance and calls Show, and all of these keep their names and signatures. I leave the confirm prompt alone: a player who is short of currency still sees it, but the price behind it is now red. The comments that describe the old slot and countdown behaviour, and the header's description of Update, have to follow the new behaviour.

A test in play mode should pin down the transitions rather than single draws. It should go from seven goods to five and back to seven, with one unknown GoodsId, and check which slots are active. It should move from paid to free, from paid to the limit and back to paid, and check RefreshMoneyText.enabled each time. It should set the balance to one below the price and then exactly to the price without firing a shop event, and let NextRefreshTime equal ServerTime to see the countdown become empty.

@@ -4,7 +4,8 @@
  * refresh table, then draws once. After that, 刷新黑市 redraws the goods and the refresh label
  * whenever the shop events fire. RefreshCardsShop chooses between a free refresh, a confirm prompt
  * or a local currency check, and SendRefreshCardsShop sends the request. Update keeps the
- * countdown text current.
+ * countdown text and the colour of the refresh price current. Slots without valid goods, a price
+ * that is not due and an expired countdown are not shown.
  */
 using Selrifen.NetWorker;
 using System;
@@ -38,6 +39,14 @@
     public Text RefreshMoneyText;
     public Text RefreshCount;
     public Image RefreshIcon;
+    /// <summary>
+    /// Colour of the refresh price while the player cannot pay it.
+    /// </summary>
+    public Color RefreshMoneyLackColor = Color.red;
+    /// <summary>
+    /// Colour the refresh price has in the scene; read in Awake and used while the player can pay.
+    /// </summary>
+    private Color _RefreshMoneyNormalColor;
     public TweenScale tween;
     public 功能枚举 function = 功能枚举.粉尘黑市;
     /// <summary>
@@ -65,6 +74,8 @@
     private void Awake()
     {
         _Instance = this;
+        // Read before the first draw, because drawing the price may replace the colour.
+        _RefreshMoneyNormalColor = RefreshMoneyText.color;
         // Both the refresh-times reply and goods updates redraw the panel through the same
         // handler.
         Singleton<EventManager>.Instance.RegisterEventHandle((Enum)UIEventDefine.UIShop_Refresh, new Callback<int>(刷新黑市));
@@ -123,19 +134,28 @@
     //防止一进来就请求,页有可能是商店没刷新走过来的
     public void 刷新黑市(int type)
     {
-        // Slot i shows goods entry i. An entry whose GoodsId has no library row is logged and
-        // skipped, so its slot keeps its previous card.
-        for (int i = 0; i < GameCenter.shopSystem.ShopMap[购买位置.粉尘秘店].Goods.Count; i++)
-        {
-            var info = SrcFactory.t_libraryContainer.GetBean(GameCenter.shopSystem.ShopMap[购买位置.粉尘秘店].Goods[i].GoodsId);
+        // Slot i shows goods entry i. An entry whose GoodsId has no library row is logged and its
+        // slot is hidden, so the slot does not keep its previous card.
+        var goods = GameCenter.shopSystem.ShopMap[购买位置.粉尘秘店].Goods;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            var info = SrcFactory.t_libraryContainer.GetBean(goods[i].GoodsId);
             if (info == null)
             {
-                Debug.LogError(" GoodsId   " + GameCenter.shopSystem.ShopMap[购买位置.粉尘秘店].Goods[i].GoodsId);
+                Debug.LogError(" GoodsId   " + goods[i].GoodsId);
+                CardsInShop[i].gameObject.SetActive(false);
                 continue;
             }
 
+            // The slot may have been hidden by an earlier draw.
+            CardsInShop[i].gameObject.SetActive(true);
             // Passes shop type 2 and the entry's discount along with the library row.
-            CardsInShop[i].RefreshInfo(info, i, 2, GameCenter.shopSystem.ShopMap[购买位置.粉尘秘店].Goods[i].Discount);
+            CardsInShop[i].RefreshInfo(info, i, 2, goods[i].Discount);
+        }
+        // Slots beyond the end of the goods list have nothing to sell.
+        for (int i = goods.Count; i < CardsInShop.Length; i++)
+        {
+            CardsInShop[i].gameObject.SetActive(false);
         }
         RefreshInfo();
     }
@@ -187,7 +207,7 @@
 
                 // With the prompt turned off, the price is checked against the player's currency
                 // on the client before sending.
-                if (_RefreshInfoCache.Number <= CurrencyUtil.GetPlayerCurrency(_RefreshInfoCache.Currency))
+                if (CanAffordRefresh())
                 {
                     SendRefreshCardsShop();
                 }
@@ -225,26 +245,18 @@
             if (_FreeCount - _RefreshCount > 0)
             {
                 //开启了自动刷新页面的RefreshIcon开着,但是商店本身是关着的.所以有时RefreshIcon取不到数据
-                RefreshIcon.gameObject.SetActive(false);
+                HideRefreshPrice();
                 RefreshCount.text = LanguageTool.GetTextByKey("免费次数", _FreeCount - _RefreshCount);
             }
             else
             {
-                //显示出来RefreshIcon
-                RefreshIcon.gameObject.SetActive(true);
-                RefreshIcon.sprite = UITool.获得小奖励图标((奖励类型)_RefreshInfoCache.Currency);
-                RefreshIcon.SetNativeSize();
-                var tempRequireWare = _RefreshInfoCache.Number;
-                // A zero price hides both the amount and the currency icon.
-                RefreshMoneyText.enabled = tempRequireWare > 0;
-                RefreshMoneyText.text = tempRequireWare.ToString();
-                RefreshIcon.enabled = tempRequireWare > 0;
+                ShowRefreshPrice();
                 RefreshCount.text = string.Empty;
             }
         }
         else
         {
-            RefreshIcon.gameObject.SetActive(false);
+            HideRefreshPrice();
             RefreshCount.enabled = true;
             RefreshCount.text = LanguageTool.GetTextByKey("刷新已达上限");
         }
@@ -259,11 +271,65 @@
     void Update()
     {
         // Writes the countdown only while the next restock is still ahead of server time;
-        // otherwise the text keeps its last value.
+        // otherwise the text is cleared, so it does not freeze at its last value.
         if (GameCenter.shopSystem.ShopMap.ContainsKey(购买位置.粉尘秘店) && GameCenter.shopSystem.ShopMap[购买位置.粉尘秘店].NextRefreshTime > GameCenter.heartSystem.ServerTime)
         {
             RefreshTimeText.text = LanguageTool.GetTextByKey("商店自动刷新倒计时", TimeUtils.SplitTimeHour(GameCenter.shopSystem.ShopMap[购买位置.粉尘秘店].NextRefreshTime));
         }
+        else
+        {
+            RefreshTimeText.text = string.Empty;
+        }
+        // The player's currency may change without a shop event, so the colour is rechecked here.
+        RefreshMoneyColor();
+    }
+
+    /// <summary>
+    /// Shows the currency icon and the amount of the next refresh. Needs a row in
+    /// _RefreshInfoCache.
+    /// </summary>
+    private void ShowRefreshPrice()
+    {
+        //显示出来RefreshIcon
+        RefreshIcon.gameObject.SetActive(true);
+        RefreshIcon.sprite = UITool.获得小奖励图标((奖励类型)_RefreshInfoCache.Currency);
+        RefreshIcon.SetNativeSize();
+        // A zero price hides both the amount and the currency icon.
+        bool hasPrice = _RefreshInfoCache.Number > 0;
+        RefreshIcon.enabled = hasPrice;
+        RefreshMoneyText.enabled = hasPrice;
+        RefreshMoneyText.text = _RefreshInfoCache.Number.ToString();
+        RefreshMoneyColor();
+    }
+
+    /// <summary>
+    /// Hides the currency icon and the amount, for a free refresh or when no refresh is left.
+    /// </summary>
+    private void HideRefreshPrice()
+    {
+        RefreshIcon.gameObject.SetActive(false);
+        RefreshMoneyText.enabled = false;
+    }
+
+    /// <summary>
+    /// Colours the shown price by whether the player can pay it.
+    /// </summary>
+    private void RefreshMoneyColor()
+    {
+        // Without a visible price there is nothing to colour and no currency to look up.
+        if (_RefreshInfoCache == null || !RefreshMoneyText.enabled)
+        {
+            return;
+        }
+        RefreshMoneyText.color = CanAffordRefresh() ? _RefreshMoneyNormalColor : RefreshMoneyLackColor;
+    }
+
+    /// <summary>
+    /// Compares the price of the next refresh with the player's currency on the client.
+    /// </summary>
+    private bool CanAffordRefresh()
+    {
+        return _RefreshInfoCache.Number <= CurrencyUtil.GetPlayerCurrency(_RefreshInfoCache.Currency);
     }
 
 }
